Double-clicking a file in the restore browser does nothing today. Only folders react to a double-click. To restore an older version of a file, the user has to find and click the small "show versions" cell at the end of the row. Double-clicking a file row should open the same Versions dialog, with the same result when a version is accepted. Mac machines have no versions cell, so there it should stay a no-op.

Today listView1_MouseDoubleClick only acts when the selected item is a folder, and then calls FetchViewFiles with the folder's path and cold-storage flag. Every other double-click falls through silently. The only way to reach versions is listView1_MouseClick. When the pointer is inside the column-3 cell of a non-folder row on a non-Mac machine, it builds a QuavaNix.Restore.Versions dialog with _UserInfo, the item path and its cold-storage flag. If the dialog returns OK, it sets IsVersionRestore and _fileVersion and then calls btnRestoreViewNext_Click. Double-clicking an item is the natural gesture in a file browser, so the file case is a gap.

I don't want to copy that dialog block into the double-click handler. I'll move it into one private helper that takes the item path and cold-storage flag, and call it from both handlers. The helper keeps its own try/catch that logs through CoreStaticMembers.ologger.LogException, so a failing dialog behaves exactly as it does from the click path. The comment about accepting a version moves into the helper's summary so it stays true. The helper takes a string and a bool rather than an item, so it doesn't care what type SelectedItem returns.

The double-click branch has to respect the same rules as the link. Versions are offered only when !_CurrentMachine.IsMac(), because that is the only case where AddItemstoList adds the fourth cell. So on a Mac, a double-click on a file still does nothing. I also don't want a double-click on a row's check area to pop up a dialog. In Details view the click handler treats e.X < item.Position.X as the check area, so the new branch requires e.X to be at or past SelectedItem.Position.X. Deleted files shown in gray get the versions cell today, so they get the double-click too. Folders keep their existing FetchViewFiles behaviour unchanged.

There is one interaction to think about. A double-click on the versions cell itself first raises MouseClick, which opens the modal dialog. The second press then probably lands on that dialog rather than the list, so a second dialog is unlikely. A manual check should confirm that.

For example, take a non-Mac machine and double-click the name of a file row whose ItemPath is "Docs/report.txt" and whose IsColdStorage is false. Today nothing happens. Afterwards the Versions dialog opens for "Docs/report.txt" with cold storage false. Choosing a version sets _fileVersion.SelectedFile to that path and continues through btnRestoreViewNext_Click. The same double-click on a Mac machine, or to the left of the row's Position.X, does nothing before or after. A test should pin down four things. A folder still navigates. A file on a non-Mac machine opens the dialog with the right path and flag. A Mac file is ignored. Single-clicking the versions cell still works through the shared helper.

@@ -186,9 +186,40 @@
 					// fetch targets the right store.
 					FetchViewFiles(myListView1.SelectedItem.ItemPath, myListView1.SelectedItem.IsColdStorage);
 				}
+				else if (myListView1.SelectedItem != null && !_CurrentMachine.IsMac() && e.X >= myListView1.SelectedItem.Position.X)
+				{
+					// Files open the same Versions dialog as their show-versions cell, which exists
+					// only on non-Mac machines. Double-clicks in the check area are ignored.
+					ShowVersionsDialog(myListView1.SelectedItem.ItemPath, myListView1.SelectedItem.IsColdStorage);
+				}
 			}
 			catch (System.Exception ex)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Opens the Versions dialog for a file. Accepting a version records the file and version
+		/// number and then continues the restore through the same handler as the Next button.
+		/// </summary>
+		private void ShowVersionsDialog(string itemPath, bool isColdStorage)
+		{
+			try
+			{
+				QuavaNix.Restore.Versions oVersions = new QuavaNix.Restore.Versions(_UserInfo, itemPath, isColdStorage);
+				oVersions.StartPosition = FormStartPosition.CenterParent;
+				if (oVersions.ShowDialog() == DialogResult.OK)
+				{
+					IsVersionRestore = true;
+					_fileVersion = new FileVersion();
+					_fileVersion.SelectedFile = itemPath;
+					_fileVersion.VersionNumber = oVersions.SelectedVersion;
+					btnRestoreViewNext_Click(this, null);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				CoreStaticMembers.ologger.LogException(ex.Message, ex);
 			}
 		}
 
@@ -732,26 +763,7 @@
 								int s = item.Bounds.Right - myListView1.Columns[3].Width;
 								if (e.X > s && e.X < s + myListView1.Columns[3].Width && !item.IsFolder)
 								{
-									try
-									{
-										QuavaNix.Restore.Versions oVersions = new QuavaNix.Restore.Versions(_UserInfo, item.ItemPath, item.IsColdStorage);
-										oVersions.StartPosition = FormStartPosition.CenterParent;
-										// Accepting a version records the file and version number
-										// and then continues the restore through the same handler
-										// as the Next button.
-										if (oVersions.ShowDialog() == DialogResult.OK)
-										{
-											IsVersionRestore = true;
-											_fileVersion = new FileVersion();
-											_fileVersion.SelectedFile = item.ItemPath;
-											_fileVersion.VersionNumber = oVersions.SelectedVersion;
-											btnRestoreViewNext_Click(this, null);
-										}
-									}
-									catch (System.Exception ex)
-									{
-										CoreStaticMembers.ologger.LogException(ex.Message, ex);
-									}
+									ShowVersionsDialog(item.ItemPath, item.IsColdStorage);
 								}
 							}
 						}
